The diagnostics dialog only ever shows the last thing reported. It runs a repair on opening, and as soon as the user analyses, vacuums, deletes or repairs again, the earlier result is gone, so results cannot be compared.

Keep the results of every operation started in the dialog and show them together, newest first, each under a numbered heading with its name and start time. The repair on opening should be distinguishable from a requested one. Progress must land under the operation it belongs to. Clearing still empties the view; an operation that reports afterwards reappears.

Every operation in this dialog ends in the same callback, `strOutput => Output = strOutput`. The comment beside the analysis call says it outright: each callback call replaces `Output` rather than appending to it. There is one string for the whole dialog, and whoever writes last owns it. That suits a single operation, but the dialog offers analysis, deletion, repair and vacuum, and it starts a repair by itself when the view loads.

The consequence is easiest to see with values. Suppose the repair on opening reports "integrity ok" and the user then clicks vacuum, which reports "vacuum done". Under the present lines `Output` is "integrity ok" and then simply "vacuum done"; the integrity result cannot be brought back except by running it again. Someone who analyses, repairs and analyses again to see whether the repair helped has only the second analysis in front of them. A diagnostic tool ought to support exactly that comparison.

The obvious fix is to append in the callback, `Output += strOutput`. I reject it because nothing in this code says whether a helper passes a fragment or its whole accumulated text on each call. The present assignment makes sense only if each report is meant to stand alone, so the helpers probably pass the full text so far. If I append, a run that reports "checking" and then "checking, reindexing" shows "checking" twice. I want to keep replacement as the rule, but confine it to the operation that is reporting.

So the unit I need is a run: one operation with a number, a title, a start time and the latest text its callback delivered. Each handler creates a run just before handing off the work, and the lambda captures that run. A report replaces that run's text, and `Output` is then recomposed from all the runs held. With the earlier example, `Output` becomes "2. Vacuum - " plus its start time, then "vacuum done", a blank line, "1. Repair on opening - " plus its time, and "integrity ok".

Capturing the run, rather than tracking a "current" one, matters if any helper reports after it has returned. I can't tell from the calls whether they work synchronously. With a current-run field, a late repair report arriving after vacuum has started would be filed under vacuum. With the captured run it goes to the repair, whatever else has started since, and the present problem of two operations overwriting each other goes away too.

Order is a deliberate choice. Oldest first reads like a log, but then the newest text sits at the bottom and the scroll view would have to be moved on every report. That means touching AppKit views from inside the callback, which is unsafe if a helper ever reports from a worker thread. Newest first puts the active run at the top, where today's text also begins, and needs nothing beyond assigning `Output`.

The same uncertainty about threads makes me guard the list. Today a callback only assigns a string; now it walks a collection that a button click may be changing, and enumerating a `List` while it is modified throws. A small lock around the list covers that. I compose the text inside the lock but assign `Output` outside it, because that assignment notifies the bound view and I do not want foreign code running while the lock is held. Two simultaneous reports could then assign in the wrong order, but the next report puts that right, and it is no worse than the unguarded assignment now.

Clearing needs a decision. Emptying only `Output` would bring every old run back with the next report, so the handler must empty the list as well. But a run may still be reporting when the user clears. Today such a report simply shows up in the emptied view, and losing the outcome of a deletion or repair because someone tidied the view would be worse than seeing it again. So a report from a run that is no longer held puts it back.

Putting it back must respect the order. If run 1 is cleared while still working and run 2 starts, a report from run 1 should not land above run 2. Runs carry an increasing number, and a returning run is placed before the first one with a lower number, or at the end if there is none. For that to hold, numbering has to continue across a clear, so the first operation after clearing may be headed 3 rather than 1. The heading shows the start time only to the second, which alone would not reliably order two quick clicks.

The handlers keep their blank check on `ConnectionString` ahead of everything, so a dialog with nothing to open still does nothing and gains no stray heading. For deletion the run begins only inside the confirmed branch; a declined confirmation must leave no trace. Creating the run also publishes it with empty text, so the heading appears before the first report. If a helper throws, the exception travels as before and the bare heading shows which operation was under way.

The repair on opening is started by calling the button handler with a null sender. I could tell the two apart by testing the sender for null, but that turns an unused argument into a hidden signal. A small method taking the title is clearer: the button passes "Repair", loading passes "Repair on opening", and both share the same check and the same call to `SQLiteHelper.IntegrityCheckAndReindex`. The `butRepairClick:` action stays as it is for the nib.

The helper calls keep their shape. I leave a lambda at each call site instead of passing a ready-made delegate, because I don't want to commit to the declared type of that parameter from here. The titles are English literals, since suitable resource entries would have to be created elsewhere; moving them into the localised resources is a reasonable follow-up. The database path stays out of the heading, as the dialog works on one data source.

Recomposing everything on each report costs time proportional to the text held. For a dialog opened to run a handful of operations that seems acceptable, and the clear button already gives a way to drop it. I prefer that to a cap that silently discards the oldest result, which may well be the one someone wants to compare against. The comments that describe a single replaced output become false and need to say what is kept.

A test should pin the behaviour around the text of `Output`. Two reports from one run leave only the second under one heading; a second run leaves the first run's text intact below it; a late report from the first changes only its own section. After clearing, `Output` is empty, and a report from a cleared run brings back that run alone, below any newer one. A null report should give a heading with nothing beneath it, since `StringBuilder.Append` accepts a null string.

@@ -2,12 +2,15 @@
  * Drives a dialog that diagnoses a SQLite database: either the offline cache of a data source or
  * the data source's own SQLite file. Each button handler resolves ConnectionString, does nothing
  * when it is blank, and hands the work to SQLiteHelper or ActionManager with a callback that
- * writes progress into Output. Output raises key-value change notifications, so the bound scroll
- * view text updates whenever a callback runs. Cache and DataSource are plain properties that must
+ * reports progress for its own run. Runs are kept until the user clears them, and Output shows them
+ * all, newest first, each under a heading. Output raises key-value change notifications, so the
+ * bound scroll view text updates whenever a callback runs. Cache and DataSource are plain properties that must
  * be set before the nib loads, because AwakeFromNib reads Cache for the title and immediately runs
  * the repair action.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Properties;
 using Foundation;
 using AppKit;
@@ -51,14 +54,22 @@
             if (string.IsNullOrWhiteSpace(ConnectionString))
                 return;
 
+            var run = BeginRun("Analyse");
+
             // Analysis receives the cache flag and the engine's security provider as well as the
-            // connection string. Each callback call replaces Output rather than appending to it.
-            SQLiteHelper.PerformCacheAnalysis(ConnectionString, Cache, strOutput => Output = strOutput, DataSource.Engine.SecurityProvider);
+            // connection string. Each callback call replaces the text of this run only.
+            SQLiteHelper.PerformCacheAnalysis(ConnectionString, Cache, strOutput => ReportRun(run, strOutput), DataSource.Engine.SecurityProvider);
         }
 
         [Action("butClearOutputClick:")]
         void butClearOutputClick(NSObject sender)
         {
+            // The kept runs must go too, or the next report would bring them all back.
+            lock (_runsLock)
+            {
+                _runs.Clear();
+            }
+
             Output = string.Empty;
         }
 
@@ -75,21 +86,34 @@
 
             if (Kernel.UIService.ShowConfirmationMessage(string.Format(MsgResources.AreYouSureYouWantToDeleteTheCacheFile, sb.DataSource), false, MessageBoxIcon.Warning))
             {
+                var run = BeginRun("Delete");
+
                 // Deletion is handed the data source itself rather than the resolved connection
                 // string.
-                ActionManager.ClearOfflineCache(DataSource, strOutput => Output = strOutput);
+                ActionManager.ClearOfflineCache(DataSource, strOutput => ReportRun(run, strOutput));
             }
         }
 
         [Action("butRepairClick:")]
         void butRepairClick(NSObject sender)
+        {
+            RunRepair("Repair");
+        }
+
+        /// <summary>
+        /// Shared by the repair button and the repair that runs on opening; only the title differs.
+        /// </summary>
+        void RunRepair(string title)
         {
             // Check if all required fields have been picked up
             if (string.IsNullOrWhiteSpace(ConnectionString))
                 return;
 
-            SQLiteHelper.IntegrityCheckAndReindex(ConnectionString, Cache, strOutput => Output = strOutput);
-        }
+            var run = BeginRun(title);
+
+            SQLiteHelper.IntegrityCheckAndReindex(ConnectionString, Cache, strOutput => ReportRun(run, strOutput));
+        }
+
         [Action("butVaccuumClick:")]
         void butVaccuumClick(NSObject sender)
         {
@@ -97,8 +121,10 @@
             if (string.IsNullOrWhiteSpace(ConnectionString))
                 return;
 
+            var run = BeginRun("Vacuum");
+
             // Vacuum takes no cache flag, unlike analysis and repair.
-            SQLiteHelper.Vacuum(ConnectionString, strOutput => Output = strOutput);
+            SQLiteHelper.Vacuum(ConnectionString, strOutput => ReportRun(run, strOutput));
         }
 
         void ReleaseDesignerOutlets()
@@ -114,6 +140,99 @@
                 svOutput.Dispose();
                 svOutput = null;
             }
+        }
+
+        #endregion
+
+        #region Diagnostic Runs
+
+        /// <summary>
+        /// One operation started from this dialog, with the latest text its callback reported.
+        /// </summary>
+        sealed class DiagnosticRun
+        {
+            public DiagnosticRun(int number, string title)
+            {
+                Number = number;
+                Title = title;
+                Started = DateTime.Now;
+            }
+
+            public int Number { get; }
+
+            public string Title { get; }
+
+            public DateTime Started { get; }
+
+            public string Text { get; set; }
+
+            public string Heading => string.Format("{0}. {1} - {2:G}", Number, Title, Started);
+        }
+
+        // Guards _runs, in case a callback reports while a button handler changes the list.
+        readonly object _runsLock = new object();
+
+        // Newest run first, so Number decreases along the list.
+        readonly List<DiagnosticRun> _runs = new List<DiagnosticRun>();
+
+        // Keeps counting after the output is cleared, so that Number always gives the start order.
+        int _lastRunNumber;
+
+        /// <summary>
+        /// Starts a new run and shows its heading before the first progress arrives.
+        /// </summary>
+        DiagnosticRun BeginRun(string title)
+        {
+            var run = new DiagnosticRun(++_lastRunNumber, title);
+            ReportRun(run, string.Empty);
+            return run;
+        }
+
+        /// <summary>
+        /// Replaces the text of one run and refreshes Output. A run that is not in the list, because
+        /// it is new or was cleared while still working, is put in its place by start order.
+        /// </summary>
+        void ReportRun(DiagnosticRun run, string text)
+        {
+            string transcript;
+
+            lock (_runsLock)
+            {
+                run.Text = text;
+
+                if (!_runs.Contains(run))
+                {
+                    var index = _runs.FindIndex(other => other.Number < run.Number);
+                    _runs.Insert(index < 0 ? _runs.Count : index, run);
+                }
+
+                transcript = BuildTranscript();
+            }
+
+            // Set outside the lock, because it notifies the bound view.
+            Output = transcript;
+        }
+
+        /// <summary>
+        /// Joins all runs into one text. Must be called with _runsLock held.
+        /// </summary>
+        string BuildTranscript()
+        {
+            var sb = new StringBuilder();
+
+            foreach (var run in _runs)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine();
+                }
+
+                sb.AppendLine(run.Heading);
+                sb.Append(run.Text);
+            }
+
+            return sb.ToString();
         }
 
         #endregion
@@ -142,6 +261,9 @@
         }
 
         string _output;
+        /// <summary>
+        /// The text shown in the scroll view: every kept run, as composed by ReportRun.
+        /// </summary>
         [Export("output")]
         public string Output
         {
@@ -203,9 +325,9 @@
                 DialogHost.OKButton.Title = UIResources.butClose;
                 DialogHost.CancelButton.Hidden = true;
             }
-            // Runs the integrity check and reindex as soon as the view loads, passing null as the
-            // sender because the handler never reads it.
-            butRepairClick(null);
+            // Runs the integrity check and reindex as soon as the view loads, under its own title so
+            // that it can be told apart from a repair the user asks for.
+            RunRepair("Repair on opening");
         }
     }
 }
